When the hidden renderer process dies or stops answering after it has been started, the anchor window loses its glass or dark effect for good. Every later settings change fails, because the pipe still points at the old child, and nothing brings the renderer back. The only fix is a full stop and start from outside. Instead, a settings change that fails because the renderer is gone should bring it back in the same mode, with the settings the window should have right now. Restarts should be bounded, so a renderer that keeps crashing is not relaunched without end.

Today a renderer lives only as long as its first launch. StartGlassMode and StartDarkMode put the mode and the initial values on the command line, start Renderer.exe and then wait for it to connect to a pipe named after its process id. After that, each change goes out through SendCommand as an 8-byte code/value pair. SendCommand returns false when starting the write throws, when the write faults or is cancelled, or when it does not finish within 10000 ms. In the timeout case it also kills the child and closes the pipe. The caller only ever learns "false". The pipe field keeps pointing at a dead stream and the process is gone, so every later SetShadeLevel, SetMode or SetFlagSix also returns false. The window stays without its effect until someone calls Shutdown and starts the renderer again, and that caller would have to know every value to pass back in.

The cause is that the class forgets the settings once they are on the command line. The setters send a number and keep nothing, and nothing records which mode the renderer was started in. A recovery path needs both, so the first part of the work is to remember them. I add a small private mode enum with None, Glass and Dark, and a field that holds the mode of the last successful start. I also add fields for the last transparency-container flag, the hide flag, blur, opacity, saturation and tint, and a nullable value for code 5. Code 5 is the one setting that neither start command line carries.

The setters keep these fields current before they send. The setter names do not match the values they carry, so I follow the parameters and codes exactly as they stand. SetShadeLevel takes dOpacity and sends code 1, SetOpacityLevel takes dBlurAmount with code 2, SetMode takes iTintColor with code 3, SetBlurLevel takes dSaturation with code 4, and SetFlagSix takes bEnableHide with code 6. Each one stores its parameter in the matching remembered field. In the glass command line those are the values in positions 5 to 8 and the hide flag in position 4. In the dark command line, bEnableHide comes before bEnableTransCont. Both modes therefore share the hide and transparency-container fields.

To rebuild the command line from the remembered state, I split each start method in two. The public part records its parameters, clears the mode to None, resets the restart counter and the code 5 value, and then calls a private launcher. The launcher formats the arguments from the fields, starts the process and connects the pipe. The mode is set only after the launcher succeeds. The format strings, the "1" and "0" mode markers and the log tags V72O6 and 0M86S stay as they are, so a fresh start passes exactly the same arguments as before. StartGlassMode still holds the lock on rendererProcess and still lets exceptions escape. StartDarkMode still catches and logs them. I move the comment about that difference so it stays next to the try block it describes.

The recovery hook goes between the setters and SendCommand, in a private helper used only by the six setters. On success it resets the restart counter and returns true. On failure it calls a restart method. That method returns false unless a mode is recorded and IsRendererRunning reports the child gone. A failed send to a live child therefore still gives plain false, as today, and so does a send when the renderer was never started or was shut down.

I do not put the hook inside SendCommand itself. Shutdown sends the Exit code through SendCommand, and a failed Exit must never relaunch the renderer. Suspend and Resume also go through SendCommand, and their comments warn against using them before proper testing. Restarting after a failed Suspend would come back unsuspended anyway, so it seems wrong to quietly report success. Keeping the hook in the setters leaves Exit, Suspend and Resume exactly as they behave now.

The restart itself takes the lock on rendererProcess, the same lock StartGlassMode uses, so a restart and an explicit glass start cannot run their launchers at the same time. Monitor locks are reentrant, so calling LaunchGlass inside the lock is fine. It closes the stale pipe if there is one, logging a close failure with i5A, and sets the field to null. It then clears the suspended flag, because a freshly launched child is not paused. Next it runs the launcher for the recorded mode. Because the setter has already stored its new value, the command line already carries it, and the setting is not sent a second time. The exception is code 5, which no command line carries. When a value for it has been set since the last start, that value is sent again to the new child. The setter then returns the result of the relaunch, or of that resend.

A launch can throw, for instance when Process.Start fails. The setters have never thrown for a failed send, so the restart path catches the exception, logs it with i5A and returns false. A setter keeps its contract of reporting failure through its return value.

Repeated crashes need a limit. ConnectPipe alone can wait 4000 ms per attempt, and SendCommand can spend another 10000 ms plus a 500 ms sleep before it gives up. Without a bound, every setter call on a broken renderer would keep paying that cost. A counter allows at most three restarts between successes. A successful setter send resets it, and so does an explicit start. Once it reaches three, the restart path logs and returns false straight away. A renderer that dies on every launch then costs three tries, not one per slider movement.

Shutdown sets the recorded mode back to None before it does anything else. A setter called after Shutdown then sees no mode, so it does not resurrect a renderer the owner meant to stop. It gets false, just as today, because pipe is null at that point. An explicit start after Shutdown records its own values and clears the code 5 value, so the remembered state matches what the new child actually received.

Here is an example. StartGlassMode(true, false, 0.5, 0.8, 1.2, 0) launches with "ref 1 1 0 0.5 0.8 1.2 0", with the doubles formatted in the current culture as before. The child then exits. Today SetShadeLevel(0.6) fails at the write and returns false, and so does every later call. With the new lines, lastOpacity becomes 0.6, the send fails, IsRendererRunning is false, and the mode is Glass. The renderer is relaunched with "ref 1 1 0 0.5 0.6 1.2 0" and the setter returns true if the child connects. Take a second case: the child is alive but the write faults. The restart method sees a running renderer and returns false, the same result as today.

One edge case comes from the timeout path, which kills the child and sleeps 500 ms before returning. IsRendererRunning probably reports false by then, and the restart goes ahead, which is what I want for a hung renderer. If the kill has not finished yet, the setter returns false and the next change will try again. Reusing the same Process object for another Start is already what happens when the owner shuts down and starts again, so the relaunch relies on nothing new.

A test should check several things. A fresh start still produces the same argument strings. A setter after the child has been killed relaunches it with the new value in the right position, in both glass and dark modes. Code 5 is resent after a restart only if it was set. A setter after Shutdown does not relaunch. A renderer that exits right after every launch is started at most three times before the setters fail fast. I also add a sentence to the header comment and fix the suspended field's comment, since restarts now clear that flag too.

@@ -6,6 +6,8 @@
  * as an 8-byte code/value pair, reusing one struct, one unmanaged buffer and one byte array.
  * Shutdown asks the child to exit with code 0, waits up to five seconds, then closes the pipe and
  * kills the child if it is still running.
+ * When a setting cannot be sent because the child has gone, the child is started again in the same
+ * mode with the latest settings, at most three times in a row.
  */
 using System;
 using System.Diagnostics;
@@ -79,9 +81,49 @@
         private readonly int commandSize;
 
         /// <summary>
-        /// Set by Suspend and Resume only after a send reports success, and cleared by Shutdown.
+        /// Set by Suspend and Resume only after a send reports success, and cleared by Shutdown
+        /// and by a restart.
         /// </summary>
         private bool suspended;
+
+        /// <summary>
+        /// The mode the renderer was last started in. None before the first successful start and
+        /// after Shutdown, so a failed send only restarts a renderer that is meant to be running.
+        /// </summary>
+        private enum RendererMode
+        {
+            None,
+            Glass,
+            Dark
+        }
+
+        private const int MaxRestartAttempts = 3;
+
+        private RendererMode startedMode = RendererMode.None;
+
+        /// <summary>
+        /// The latest settings, taken from the start call and kept current by the setters, so a
+        /// restarted renderer comes back with the same look. Code 5 is not on any command line and
+        /// is only remembered once it has been set since the last start.
+        /// </summary>
+        private bool lastTransCont;
+
+        private bool lastEnableHide;
+
+        private double lastBlurAmount;
+
+        private double lastOpacity;
+
+        private double lastSaturation;
+
+        private int lastTintColor;
+
+        private bool? lastFlagFive;
+
+        /// <summary>
+        /// Restarts since the last successful setting send or explicit start.
+        /// </summary>
+        private int restartAttempts;
 
         public bool IsSuspended()
         {
@@ -122,6 +164,8 @@
 
         public void Shutdown()
         {
+            // Cleared first so that nothing restarts a renderer that is being stopped.
+            startedMode = RendererMode.None;
             if (IsRendererRunning())
             {
                 SendCommand((int)RendererExitKind.Exit);
@@ -163,12 +207,76 @@
         /// </summary>
         public bool SetFlagFive(bool iSync)
         {
-            return SendCommand(5, iSync ? 1 : 0);
+            lastFlagFive = iSync;
+            return SendSetting(5, iSync ? 1 : 0);
         }
 
         public bool SetFlagSix(bool bEnableHide)
         {
-            return SendCommand(6, bEnableHide ? 1 : 0);
+            lastEnableHide = bEnableHide;
+            return SendSetting(6, bEnableHide ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Sends a setting and, when the send fails because the renderer is no longer running,
+        /// starts it again in the same mode with the latest settings. The new value is already in
+        /// the start arguments then, so it is not sent a second time.
+        /// </summary>
+        private bool SendSetting(int messageCode, int arg)
+        {
+            if (SendCommand(messageCode, arg))
+            {
+                restartAttempts = 0;
+                return true;
+            }
+            return TryRestart();
+        }
+
+        private bool TryRestart()
+        {
+            lock (rendererProcess)
+            {
+                if (startedMode == RendererMode.None || IsRendererRunning())
+                {
+                    return false;
+                }
+                if (restartAttempts >= MaxRestartAttempts)
+                {
+                    Log.Info(string.Format("Renderer stopped {0} times in a row, not restarting it again", restartAttempts));
+                    return false;
+                }
+                restartAttempts++;
+                Log.Info(string.Format("Renderer is not running, restarting it in {0} mode (attempt {1})", startedMode, restartAttempts));
+                if (pipe != null)
+                {
+                    try
+                    {
+                        pipe.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.i5A(ex);
+                    }
+                    pipe = null;
+                }
+                // A freshly started renderer is never paused.
+                SetSuspended(false);
+                try
+                {
+                    bool started = startedMode == RendererMode.Glass ? LaunchGlass() : LaunchDark();
+                    if (!started)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.i5A(ex);
+                    return false;
+                }
+                // Code 5 is not part of the start arguments, so a value set since the start is sent again.
+                return !lastFlagFive.HasValue || SendCommand(5, lastFlagFive.Value ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -279,38 +387,70 @@
             lock (rendererProcess)
             {
                 Log.Info("Starting glass mode");
-                // The arguments are the reference, "1" for glass, bTransCont and bEnableHide as
-                // 1/0, then blur, opacity, saturation and tint. StartDarkMode puts bEnableHide
-                // before bEnableTransCont instead.
-                rendererProcess.StartInfo.Arguments = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", anchorWindow.s8t(), "1", bTransCont ? "1" : "0", bEnableHide ? "1" : "0", dBlurAmount, dOpacity, dSaturation, iTintColor);
-                if (!StartProcess()) return false;
-                if (!ConnectPipe())
-                {
-                    Log.h5c("V72O6");
-                    // A child that started but never connected is killed, so it does not keep
-                    // running without a channel.
-                    KillProcess();
-                    return false;
-                }
+                startedMode = RendererMode.None;
+                lastTransCont = bTransCont;
+                lastEnableHide = bEnableHide;
+                lastBlurAmount = dBlurAmount;
+                lastOpacity = dOpacity;
+                lastSaturation = dSaturation;
+                lastTintColor = iTintColor;
+                lastFlagFive = null;
+                restartAttempts = 0;
+                if (!LaunchGlass()) return false;
+                startedMode = RendererMode.Glass;
             }
             return true;
         }
 
+        /// <summary>
+        /// Starts and connects a glass renderer from the remembered settings. Used by the first
+        /// start and by a restart.
+        /// </summary>
+        private bool LaunchGlass()
+        {
+            // The arguments are the reference, "1" for glass, bTransCont and bEnableHide as
+            // 1/0, then blur, opacity, saturation and tint. LaunchDark puts bEnableHide
+            // before bEnableTransCont instead.
+            rendererProcess.StartInfo.Arguments = string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", anchorWindow.s8t(), "1", lastTransCont ? "1" : "0", lastEnableHide ? "1" : "0", lastBlurAmount, lastOpacity, lastSaturation, lastTintColor);
+            if (!StartProcess()) return false;
+            if (!ConnectPipe())
+            {
+                Log.h5c("V72O6");
+                // A child that started but never connected is killed, so it does not keep
+                // running without a channel.
+                KillProcess();
+                return false;
+            }
+            return true;
+        }
+
+        private bool LaunchDark()
+        {
+            // Mode "0" selects dark rendering.
+            rendererProcess.StartInfo.Arguments = string.Format("{0} {1} {2} {3}", anchorWindow.s8t(), "0", lastEnableHide ? "1" : "0", lastTransCont ? "1" : "0");
+            if (!StartProcess()) return false;
+            if (!ConnectPipe())
+            {
+                Log.h5c("0M86S");
+                KillProcess();
+                return false;
+            }
+            return true;
+        }
+
         public bool StartDarkMode(bool bEnableHide, bool bEnableTransCont)
         {
             try
             {
                 Log.Info("Starting dark mode");
-                // Mode "0" selects dark rendering. Exceptions here are caught and logged, unlike
-                // in StartGlassMode.
-                rendererProcess.StartInfo.Arguments = string.Format("{0} {1} {2} {3}", anchorWindow.s8t(), "0", bEnableHide ? "1" : "0", bEnableTransCont ? "1" : "0");
-                if (!StartProcess()) return false;
-                if (!ConnectPipe())
-                {
-                    Log.h5c("0M86S");
-                    KillProcess();
-                    return false;
-                }
+                // Exceptions here are caught and logged, unlike in StartGlassMode.
+                startedMode = RendererMode.None;
+                lastEnableHide = bEnableHide;
+                lastTransCont = bEnableTransCont;
+                lastFlagFive = null;
+                restartAttempts = 0;
+                if (!LaunchDark()) return false;
+                startedMode = RendererMode.Dark;
                 return true;
             }
             catch (Exception ex)
@@ -380,25 +520,29 @@
 
         public bool SetShadeLevel(double dOpacity)
         {
+            lastOpacity = dOpacity;
             // The value is scaled by 100 and truncated toward zero, so 0.755 gives 75 and 1.0
             // gives 100. Codes 2 and 4 use the same scaling.
-            return SendCommand(1, (int)(dOpacity * 100.0));
+            return SendSetting(1, (int)(dOpacity * 100.0));
         }
 
         public bool SetMode(int iTintColor)
         {
+            lastTintColor = iTintColor;
             // The tint value is sent unchanged with code 3.
-            return SendCommand(3, iTintColor);
+            return SendSetting(3, iTintColor);
         }
 
         public bool SetOpacityLevel(double dBlurAmount)
         {
-            return SendCommand(2, (int)(dBlurAmount * 100.0));
+            lastBlurAmount = dBlurAmount;
+            return SendSetting(2, (int)(dBlurAmount * 100.0));
         }
 
         public bool SetBlurLevel(double dSaturation)
         {
-            return SendCommand(4, (int)(dSaturation * 100.0));
+            lastSaturation = dSaturation;
+            return SendSetting(4, (int)(dSaturation * 100.0));
         }
 
         // <summary>
